When a debt or credit card has linked data, the deletion window presents it on fifteen tabs. A tab without linked rows differs from the others only by lacking a number in its caption. It can still be opened, and nothing directs the user to a tab that does have rows. Someone about to confirm an irreversible deletion may have to click through empty grids to find what is affected. Tabs without linked data should be greyed out and not selectable, and the window should open on the first tab that has data. Captions, counts, the compact window and initial focus on the delete button should stay as they are.

The window already knows which tabs matter. For each of the fifteen kinds of linked data it asks the presenter a yes or no question, and on a yes it adds the row count to the tab caption. On a no it does nothing at all, so the answer is thrown away and the tab stays as available as any other. That discarded answer is what I want to use.

The second half of the problem sits in the load handler. It fits the columns of the grids and then sets ActiveControl to btn_OK, but it never chooses a tab. Whichever page the tab control starts on is the page the user sees, whether or not it holds rows. Since this is a confirmation step, the first thing on screen ought to be something the deletion really touches.

Take a debt whose only linked data is two receivables. Under the present lines the receivables tab reads "Wierzytelności (2)", the repayment history tab keeps its plain "Historia spłat wierzytelności", and all fifteen tabs can be clicked. The window opens wherever the control happens to start, probably on a page with nothing in it. With the new behaviour the captions are identical, but only the receivables tab is enabled, and it is the one selected when the window loads.

A second example is a debt with three linked expenses and one deposit. The captions read "Wydatki (3)" and "Lokaty (1)" both before and after. Afterwards the other thirteen tabs are disabled, and the selected tab is whichever of those two stands earlier in the tab control. That is probably the expenses one, but the rule follows the order of the pages on screen and does not depend on my assumption.

I consider hiding the empty tabs instead of disabling them. Hiding gives a shorter strip, but it also removes information: a greyed "Lokaty" tells the user that deposits were checked and none are linked, while a missing tab says nothing. Disabling also keeps every tab in the place where a user has learned to find it. PageEnabled on XtraTabPage does exactly this, and the file already imports the XtraTab namespace.

The fifteen blocks all have the same shape, and each now needs one more action that applies on both a yes and a no. Repeating that assignment fifteen times would invite one tab to drift from the rest, so I move the rule into a small method, oznaczZakladke, which takes the page, the presenter's answer and a way to count the rows. Each tab becomes one line, and the pairing of page, question and collection is easier to check by eye.

The count has to be passed with some care. Today a collection is counted only after the presenter has said yes, and I don't know that every collection is safe to read otherwise; one of them may well be null when there is nothing linked. Passing a ready number would count all fifteen every time. Passing a Func<int> keeps the present order: the question first, the count only on a yes. The caption text is still built with the same concatenation, so its format does not move.

PageEnabled is assigned from the answer directly and not merely switched off on a no. If the controls are ever set up a second time on the same window, a tab that has gained data becomes available again. This fits the way the captions are reset to plain text just before the counts are appended.

I put the choice of the opening tab in the load handler and not beside the counts. It is a decision about how the window first appears, like the choice of the focused button next to it, and loading is the natural moment for that. Setting up the controls again should not pull the user away from a tab they have picked since. It also means the choice comes after the columns have been fitted.

Order matters within that handler. Switching pages in a tab control can move focus, so the tab is selected first and ActiveControl = btn_OK stays the last statement. Enter therefore still confirms the deletion from the moment the window opens, which is what the handler's summary promises and what users of the dialog probably rely on.

The compact layout needs its own thought. When there is no linked data, the setup returns before any tab is marked, and the tab control is not shown. The load handler still runs in that case, so the selecting method checks SaDanePowiazaneZDlugiem and leaves straight away. Without the check it would pick a page in a hidden control, which is probably harmless but pointless, since no page has been marked by then.

There is one odd case left: the window believes linked data exists, yet the presenter answers no to all fifteen questions. Then every tab is disabled, the loop finds no candidate and the selection is left as it was. I prefer that to forcing a page open, because an entirely greyed strip is an accurate picture of those answers. In the opposite mismatch, a yes with an empty collection, the tab stays enabled and shows a zero count, with the caption just as it is today.

Callers need nothing new. The main form creates the window with the linked data and the debt, and the constructor passes that debt on to the control setup; neither signature changes. What a caller can notice is that tabs without data no longer open and that the starting tab may differ. If other code selects one of these pages itself, that still has to be checked, though I think it unlikely in a confirmation dialog.

A test should build the window for a debt with one kind of linked data and check that only the matching page has PageEnabled set, with its caption still ending in the count. After the window is shown, SelectedTabPage should be that page and ActiveControl should still be the delete button. A second case with two kinds should confirm that the earlier page wins, and a third with no linked data should confirm that the compact window loads as before. The comments that describe the setup, the early return and the loading step also need to mention the new behaviour, so that they remain a fair account of the window.

@@ -2,7 +2,8 @@
  * Sets up the confirmation window for deleting a debt or credit card and formats the grids that
  * list data linked to it. ustawKontrolki chooses the wording and icon from the resource type and
  * asks the presenter whether attachments and linked data exist. With no linked data it shrinks the
- * window to a compact layout. Otherwise it appends row counts to the tab captions. The grid
+ * window to a compact layout. Otherwise it appends row counts to the tab captions and disables
+ * the tabs without linked data; on load the first tab that has data is selected. The grid
  * handlers replace raw column values with translated enum descriptions or placeholders and sort
  * amount columns numerically, reading rows from the same linked-data lists by ListSourceRowIndex.
  * ZwolnijZasoby unhooks PropertyChanged and disposes the presenter before the base cleanup.
@@ -101,8 +102,8 @@
 				MinimumSize = new System.Drawing.Size(Width, Height);
 				group_Zawartosc.Dock = System.Windows.Forms.DockStyle.Fill;
 				tableLayoutPanel.Dock = System.Windows.Forms.DockStyle.Fill;
-				// Returning here skips the tab captions, the counts, the operation-type combo
-				// items and the font-based resize below.
+				// Returning here skips the tab captions, the counts, the disabling of empty tabs,
+				// the operation-type combo items and the font-based resize below.
 				return;
 			}
 			else
@@ -133,67 +134,23 @@
 
 			// A count is appended only when the presenter reports matching data, and the number
 			// itself comes from the form's own collection; for example, three linked expenses give
-			// "Wydatki (3)". The two transfer tabs count the PrzelewyMiedzyOszczednosci lists.
-			if (prezenter.SaWydatkiPowiazaneZDlugiem())
-			{
-				wydatkiXtraTabPage.Text += " (" + WydatkiPowiazaneZDlugiem.Count().ToString() + ")";
-			}
-			if (prezenter.SaPrzychodyPowiazaneZDlugiem())
-			{
-				przychodyXtraTabPage.Text += " (" + PrzychodyPowiazaneZDlugiem.Count().ToString() + ")";
-			}
-			if (prezenter.SaPlanowaneWydatkiPowiazaneZDlugiem())
-			{
-				planowaneWydatkiXtraTabPage.Text += " (" + PlanowaneWydatkiPowiazaneZDlugiem.Count().ToString() + ")";
-			}
-			if (prezenter.SaPlanowanePrzychodyPowiazaneZDlugiem())
-			{
-				planowanePrzychodyXtraTabPage.Text += " (" + PlanowanePrzychodyPowiazaneZDlugiem.Count().ToString() + ")";
-			}
-			if (prezenter.SaPrzelewyWychodzacePowiazaneZDlugiem())
-			{
-				przelewyWychodzaceXtraTabPage.Text += " (" + PrzelewyMiedzyOszczednosciamiWychodzace.Count().ToString() + ")";
-			}
-			if (prezenter.SaPrzelewyPrzychodzacePowiazaneZDlugiem())
-			{
-				przelewyPrzychodzaceXtraTabPage.Text += " (" + PrzelewyMiedzyOszczednosciamiPrzychodzace.Count().ToString() + ")";
-			}
-			if (prezenter.SaZleceniaStaleWydatkowPowiazaneZDlugiem())
-			{
-				zleceniaStaleWydatkowXtraTabPage.Text += " (" + ZleceniaStaleWydatkowPowiazaneZDlugiem.Count().ToString() + ")";
-			}
-			if (prezenter.SaZleceniaStalePrzychodowPowiazaneZDlugiem())
-			{
-				zleceniaStalePrzychodowXtraTabPage.Text += " (" + ZleceniaStalePrzychodowPowiazaneZDlugiem.Count().ToString() + ")";
-			}
-			if (prezenter.SaZleceniaStalePrzelewowPowiazaneZDlugiem())
-			{
-				zleceniaStalePrzelewowXtraTabPage.Text += " (" + ZleceniaStalePrzelewowPowiazaneZDlugiem.Count().ToString() + ")";
-			}
-			if (prezenter.SaHistorieZlecenStalychPowiazaneZDlugiem())
-			{
-				historiaZlecenStalychXtraTabPage.Text += " (" + HistoriaZlecenStalychPowiazanychZDlugiem.Count().ToString() + ")";
-			}
-			if (prezenter.SaHistorieOperacjiPowiazaneZDlugiem())
-			{
-				historiaOperacjiXtraTabPage.Text += " (" + HistoriaOperacjiPowiazanychZDlugiem.Count().ToString() + ")";
-			}
-			if (prezenter.SaLokatyPowiazaneZDlugiem())
-			{
-				lokatyXtraTabPage.Text += " (" + LokatyPowiazaneZDlugiem.Count().ToString() + ")";
-			}
-			if (prezenter.SaKorektyPowiazaneZDlugiem())
-			{
-				korektyXtraTabPage.Text += " (" + KorektyOszczednosciPowiazaneZDlugiem.Count().ToString() + ")";
-			}
-			if (prezenter.SaWierzytelnosciPowiazaneZDlugiem())
-			{
-				wierzytelnosciXtraTabPage.Text += " (" + WierzytelnosciPowiazaneZDlugiem.Count().ToString() + ")";
-			}
-			if (prezenter.SaHistorieSplatwierzytelnosci())
-			{
-				wierzytelnosciHistoriaSplatXtraTabPage.Text += " (" + WierzytelnosciHistoriaSplat.Count().ToString() + ")";
-			}
+			// "Wydatki (3)". A tab without matching data keeps its plain caption and is disabled.
+			// The two transfer tabs count the PrzelewyMiedzyOszczednosci lists.
+			oznaczZakladke(wydatkiXtraTabPage, prezenter.SaWydatkiPowiazaneZDlugiem(), () => WydatkiPowiazaneZDlugiem.Count());
+			oznaczZakladke(przychodyXtraTabPage, prezenter.SaPrzychodyPowiazaneZDlugiem(), () => PrzychodyPowiazaneZDlugiem.Count());
+			oznaczZakladke(planowaneWydatkiXtraTabPage, prezenter.SaPlanowaneWydatkiPowiazaneZDlugiem(), () => PlanowaneWydatkiPowiazaneZDlugiem.Count());
+			oznaczZakladke(planowanePrzychodyXtraTabPage, prezenter.SaPlanowanePrzychodyPowiazaneZDlugiem(), () => PlanowanePrzychodyPowiazaneZDlugiem.Count());
+			oznaczZakladke(przelewyWychodzaceXtraTabPage, prezenter.SaPrzelewyWychodzacePowiazaneZDlugiem(), () => PrzelewyMiedzyOszczednosciamiWychodzace.Count());
+			oznaczZakladke(przelewyPrzychodzaceXtraTabPage, prezenter.SaPrzelewyPrzychodzacePowiazaneZDlugiem(), () => PrzelewyMiedzyOszczednosciamiPrzychodzace.Count());
+			oznaczZakladke(zleceniaStaleWydatkowXtraTabPage, prezenter.SaZleceniaStaleWydatkowPowiazaneZDlugiem(), () => ZleceniaStaleWydatkowPowiazaneZDlugiem.Count());
+			oznaczZakladke(zleceniaStalePrzychodowXtraTabPage, prezenter.SaZleceniaStalePrzychodowPowiazaneZDlugiem(), () => ZleceniaStalePrzychodowPowiazaneZDlugiem.Count());
+			oznaczZakladke(zleceniaStalePrzelewowXtraTabPage, prezenter.SaZleceniaStalePrzelewowPowiazaneZDlugiem(), () => ZleceniaStalePrzelewowPowiazaneZDlugiem.Count());
+			oznaczZakladke(historiaZlecenStalychXtraTabPage, prezenter.SaHistorieZlecenStalychPowiazaneZDlugiem(), () => HistoriaZlecenStalychPowiazanychZDlugiem.Count());
+			oznaczZakladke(historiaOperacjiXtraTabPage, prezenter.SaHistorieOperacjiPowiazaneZDlugiem(), () => HistoriaOperacjiPowiazanychZDlugiem.Count());
+			oznaczZakladke(lokatyXtraTabPage, prezenter.SaLokatyPowiazaneZDlugiem(), () => LokatyPowiazaneZDlugiem.Count());
+			oznaczZakladke(korektyXtraTabPage, prezenter.SaKorektyPowiazaneZDlugiem(), () => KorektyOszczednosciPowiazaneZDlugiem.Count());
+			oznaczZakladke(wierzytelnosciXtraTabPage, prezenter.SaWierzytelnosciPowiazaneZDlugiem(), () => WierzytelnosciPowiazaneZDlugiem.Count());
+			oznaczZakladke(wierzytelnosciHistoriaSplatXtraTabPage, prezenter.SaHistorieSplatwierzytelnosci(), () => WierzytelnosciHistoriaSplat.Count());
 
 			// The items are cleared before they are rebuilt from every TypHistoriiOperacji value,
 			// so repeated calls do not duplicate them. Each item's value is the enum member's name
@@ -215,10 +172,47 @@
 			Size = new System.Drawing.Size(Width + (int)(Math.Abs(this.Font.Size - 8.25) * 39), Height + (int)(Math.Abs(this.Font.Size - 8.25) * 13));
 		}
 
+		/// <summary>
+		/// Makes a tab available only when the presenter reports data for it, and then adds the
+		/// row count to its caption. The count comes in as a function, so a collection is read
+		/// only for a tab that has data.
+		/// </summary>
+		private void oznaczZakladke(XtraTabPage zakladka, bool saDane, Func<int> policzWiersze)
+		{
+			// Assigned for both answers, so a repeated call can also make a tab available again.
+			zakladka.PageEnabled = saDane;
+			if (saDane)
+			{
+				zakladka.Text += " (" + policzWiersze().ToString() + ")";
+			}
+		}
+
+		/// <summary>
+		/// Selects the first available tab in the order shown on screen. In the compact layout the
+		/// tabs are hidden and not marked, so nothing is selected there.
+		/// </summary>
+		private void wybierzPierwszaZakladkeZDanymi()
+		{
+			if (!SaDanePowiazaneZDlugiem)
+			{
+				return;
+			}
+
+			foreach (XtraTabPage zakladka in xtraTabControl.TabPages)
+			{
+				if (zakladka.PageEnabled)
+				{
+					xtraTabControl.SelectedTabPage = zakladka;
+					return;
+				}
+			}
+		}
+
 		#region Events
 		/// <summary>
 		/// Once the window loads, the columns of all fifteen grid views are fitted to their
-		/// content, and focus goes to the OK button so Enter confirms the deletion.
+		/// content, the first tab with linked data is opened, and focus goes to the OK button so
+		/// Enter confirms the deletion.
 		/// </summary>
 		private void FormUsunOszczednosc_Load(object sender, EventArgs e)
 		{
@@ -237,6 +231,8 @@
 			korektyGridView.BestFitColumns();
 			gridViewWierzytelnosci.BestFitColumns();
 			gridViewHistoriaSplatWierzytelnosci.BestFitColumns();
+			// Switching tabs can move focus, so the OK button is activated afterwards.
+			wybierzPierwszaZakladkeZDanymi();
 			ActiveControl = btn_OK;
 		}
 
